Picking a card for a team slot on the album screen can put the same card into the team twice. If the chosen card already sits in another slot, it is stored in the new slot as well. The card that was there leaves the team, and the duplicate is counted twice in the team damage.

Choosing a card that is already in the team should swap it with the card in the chosen slot. If the chosen slot is empty, there is nothing to swap back. That change should be refused, and the caller should be able to tell that it was refused.

ChangeTeamCard first turns off edit mode on all four slots with DisableForChange. It then uses a switch on AlbumTeamSlot.SlotName to pick Slot1 to Slot4 and calls SetNewCard(newID) on that slot. An unknown name throws ArgumentOutOfRangeException. In every other case the method plays the UpgradeBought sound. It never checks whether newID is already linked to another occupied slot, so nothing stops a card from appearing twice. The class already has the right query: GetSlotByCardID returns the first occupied slot whose attached card carries the ID, or null.

Take a team where Slot1 to Slot4 hold A, B, C and D, all occupied, and a call to ChangeTeamCard(Slot1, C). Today Slot1 is relinked to C and Slot3 still holds C. Card A is gone from the team, and GetTeamAttack adds C's Damage twice because it sums over all four occupied slots. Any later GetSlotByCardID(C) or UpdateSlot(C) finds Slot1 first and never reaches Slot3. The program already reacts to SignalOnTeamChanged by looking up a slot with GetSlotByCardID and then calling ChangeTeamCard, so this lookup order affects real behaviour.

The natural fix is a swap. When the new card sits in some other occupied slot, that slot takes the card the chosen slot held, and the chosen slot takes the new card. In the example, Slot1 becomes C and Slot3 becomes A. The team keeps four distinct cards and GetTeamAttack sums A, B, C and D as before.

A swap needs a card to move back, and an empty chosen slot has none. I see two options. One is to leave the other slot holding the card anyway, which is exactly the duplicate this change is meant to prevent. The other is to empty the other slot, but nothing in this class can empty a slot. The only writes on a slot here are SetNewCard and InitializeSlot, which may auto-fill an empty unlocked slot, and I would rather not guess at new slot behaviour. So in that case the change is refused.

ChangeTeamCard then returns bool instead of void. On a refusal it stores nothing and plays no sound, so the player does not hear the "bought" cue for something that did not happen. Returning a value is compatible for existing callers: a call used as a statement still compiles and simply ignores the result. Edit mode is still left in both cases, because DisableForChange stays the first statement. That keeps the slots' click handlers from lingering after a refused pick.

A caller that wants to grey out a choice, or show a hint, should not have to attempt the change to learn whether it will be accepted. So I expose the same rule as a public predicate, CanChangeTeamCard. A change is allowed when the new card is not in the team, when it already sits in the chosen slot, or when the chosen slot is occupied. ChangeTeamCard consults this predicate itself, so there is one definition of the rule. I also add IsInTeam as a plain wrapper over GetSlotByCardID, because "is this card already in the team" is the question a picker UI will ask.

The switch on SlotName is needed by both the predicate and the change. Writing it twice invites the two copies to drift, so it moves into a public GetSlot(SlotName) that returns the matching field. Its default branch throws ArgumentOutOfRangeException("slot") just as the switch does today. The predicate calls GetSlot after DisableForChange has already run, so an invalid name still throws at the same point, after edit mode is left. Returning a field rather than indexing _teamSlots keeps GetSlot correct even if a caller assigns Slot1 to Slot4 directly without Awake having built the array.

Order matters inside the swap. I read the chosen slot's current ID, target.AttachedCard.LinkedCardID, before anything is relinked, and I relink the other slot first. Between the two SetNewCard calls both slots briefly hold the replaced card. That is harmless because nothing looks the team up in between, and by the end each slot holds one of the two cards. I also compute the other slot before the chosen slot changes. If I computed it afterwards, GetSlotByCardID(newID) would return the chosen slot whenever it comes earlier in Slot1 to Slot4 order, and the swap would silently not happen.

When the new card already sits in the chosen slot, the predicate allows it. The swap branch is skipped because current equals target, and SetNewCard(newID) runs and the sound plays exactly as today. When the card is not in the team at all, current is null and the behaviour is also unchanged. So the only visible differences are the swap and the refusal.

For the second example, keep the team A, B, C and D but say Slot4 is empty, which probably means it is still locked, and call ChangeTeamCard(Slot4, B). Today Slot4 becomes B and B is in the team twice. With the new lines, CanChangeTeamCard sees B in Slot2 and an unoccupied target. It returns false, ChangeTeamCard returns false after leaving edit mode, and Slot4 and the sound are untouched. A call such as ChangeTeamCard(Slot2, E), with E not in the team, still relinks Slot2 to E and returns true.

The file's header comment describes ChangeTeamCard as always storing the new ID and playing a sound. That is no longer true, so it gains a sentence about the swap and the refusal. The inline comment in ChangeTeamCard about handlers being removed before SetNewCard also now covers the second slot of a swap. The comments on GetSlotByCardID and GetCardFromTeam stay accurate as they are.

Tests should pin down a swap between two occupied slots in both directions, for example Slot1 to Slot3 and Slot3 to Slot1, checking both LinkedCardIDs and that GetTeamAttack is unchanged. They should cover a refusal into an empty slot, checking that it returns false, relinks nothing and leaves edit mode off. They should confirm that re-picking the card already in the chosen slot and picking a card outside the team both return true with today's result. And an out-of-range SlotName should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Groups the four team slots of the album screen, finds slots and cards by card ID, sums team
  * damage, and passes refresh, level and edit-mode calls on to each slot. In edit mode, clicking a
  * slot's card dispatches SignalOnTeamChanged with that card's ID. ChangeTeamCard then leaves edit
- * mode on all slots, stores the new ID through the chosen slot and plays a sound.
+ * mode on all slots, stores the new ID through the chosen slot and plays a sound. A card that
+ * already sits in another occupied slot swaps places with the chosen slot's card instead of being
+ * placed twice; when the chosen slot is empty such a change is refused and nothing is stored.
  */
 using DorlaVia.Server.Playfab;
 using System;
@@ -101,6 +103,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the slot field matching the given name; an unknown name throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public AlbumTeamSlot GetSlot(AlbumTeamSlot.SlotName slot)
+		{
+			switch (slot)
+			{
+			case AlbumTeamSlot.SlotName.Slot1:
+				return this.Slot1;
+			case AlbumTeamSlot.SlotName.Slot2:
+				return this.Slot2;
+			case AlbumTeamSlot.SlotName.Slot3:
+				return this.Slot3;
+			case AlbumTeamSlot.SlotName.Slot4:
+				return this.Slot4;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public AlbumTeamSlot GetSlotByCardID(CardID cardID)
 		{
 			// Same lookup as GetCardFromTeam(CardID), but it returns the slot; the result is null
@@ -113,6 +136,11 @@
 			return null;
 		}
 
+		public bool IsInTeam(CardID cardID)
+		{
+			return this.GetSlotByCardID(cardID) != null;
+		}
+
 		public void UpdateSlots()
 		{
 			foreach (AlbumTeamSlot albumTeamSlot in this._teamSlots)
@@ -166,29 +194,42 @@
 			this.Slot4.DisableForChange();
 		}
 
-		public void ChangeTeamCard(AlbumTeamSlot.SlotName slot, CardID newID)
+		/// <summary>
+		/// A change is possible unless the card already sits in another occupied slot while the
+		/// chosen slot is empty, since there would be no card to swap back into that other slot.
+		/// </summary>
+		public bool CanChangeTeamCard(AlbumTeamSlot.SlotName slot, CardID newID)
+		{
+			AlbumTeamSlot target = this.GetSlot(slot);
+			AlbumTeamSlot current = this.GetSlotByCardID(newID);
+			return current == null || current == target || target.Occupied;
+		}
+
+		/// <summary>
+		/// Returns false, without storing anything or playing a sound, when CanChangeTeamCard
+		/// refuses the change. Edit mode is left in either case.
+		/// </summary>
+		public bool ChangeTeamCard(AlbumTeamSlot.SlotName slot, CardID newID)
 		{
 			// Edit mode is turned off on all slots first, so each card's change handler is removed
-			// before SetNewCard relinks the chosen slot.
+			// before SetNewCard relinks the chosen slot and, for a swap, the other slot.
 			this.DisableForChange();
-			switch (slot)
-			{
-			case AlbumTeamSlot.SlotName.Slot1:
-				this.Slot1.SetNewCard(newID);
-				break;
-			case AlbumTeamSlot.SlotName.Slot2:
-				this.Slot2.SetNewCard(newID);
-				break;
-			case AlbumTeamSlot.SlotName.Slot3:
-				this.Slot3.SetNewCard(newID);
-				break;
-			case AlbumTeamSlot.SlotName.Slot4:
-				this.Slot4.SetNewCard(newID);
-				break;
-			default:
-				throw new ArgumentOutOfRangeException("slot");
-			}
+			if (!this.CanChangeTeamCard(slot, newID))
+			{
+				return false;
+			}
+			AlbumTeamSlot target = this.GetSlot(slot);
+			AlbumTeamSlot current = this.GetSlotByCardID(newID);
+			if (current != null && current != target)
+			{
+				// The chosen slot's card moves into the slot the new card leaves, so no card is
+				// lost and none appears twice.
+				CardID replacedID = target.AttachedCard.LinkedCardID;
+				current.SetNewCard(replacedID);
+			}
+			target.SetNewCard(newID);
 			SoundManager.PlaySFX(SoundModel.Instance.UpgradeBought, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+			return true;
 		}
 
 		public AlbumTeamSlot Slot1;
